Which texts name an image file format, its stored name or the text the settings window shows, matched without regard to case, is written out only as two inline comparisons inside the lookup. Each format should own that rule itself, so it is stated once and is easy to extend.

Today `Find` walks `All` and, for each candidate, compares the text against the format's `m_Name` and its `m_GuiName`, each with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It reaches into two private fields of another instance and restates the comparison mode twice. The rule "a format answers to its name or its GUI text" is a property of a single format, yet it only exists as an anonymous lambda in the static lookup. Anyone adding a third spelling later, or changing how case is treated, has to edit a lambda whose intent is not named.

I prefer a small private instance method on `ImageFileFormat` that answers whether a given text names this format. `Find` then becomes a plain `All.FirstOrDefault` over that predicate. I considered folding the fallback logic of `CheckIfSupported` and the explicit operator together instead, but those differ on purpose: one falls back to `Default` for anything unknown, the other returns `Default` only for blank text and otherwise throws `InvalidCastException`. Merging them would blur that difference. The matching rule is the part that is truly shared, because both go through `Find`. Keeping the new method private leaves the public surface unchanged, so the settings window, which adds `GUINames()` to its combo box, casts `SelectedKey`, and normalises the stored setting through `CheckIfSupported`, compiles and behaves as before.

Behaviour must not move at all. For "png", both the present lambda and the new method match `Png` on its name. For "Bitmap (bmp)", both match `Bmp` on its GUI text. For "tiff", both find nothing, so `CheckIfSupported` still yields "BMP" and the explicit cast still throws. A null text compares unequal to both strings in either version, so `Find` still returns null.

A test should pin down lookups by name and by GUI text in mixed case, an unknown name falling back to "BMP" in `CheckIfSupported`, and the cast throwing for the same unknown name.

@@ -28,6 +28,15 @@
         /// The file name extension with its dot.
         /// </summary>
         public string Extension { get; }
+
+        /// <summary>
+        /// Whether the text is this format's name or its text, ignoring case.
+        /// </summary>
+        private bool IsNamedBy(string text)
+        {
+            return string.Equals(m_Name, text, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(m_GuiName, text, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static readonly ImageFileFormat Bmp = new ImageFileFormat("BMP", "Bitmap (bmp)", ImageFormat.Bmp, ".bmp");
         public static readonly ImageFileFormat Png = new ImageFileFormat("PNG", "Portable Network Graphics (png)", ImageFormat.Png, ".png");
@@ -71,8 +80,7 @@
 
         private static ImageFileFormat Find(string text)
         {
-            return All.FirstOrDefault(f => string.Equals(f.m_Name, text, StringComparison.OrdinalIgnoreCase)
-                                           || string.Equals(f.m_GuiName, text, StringComparison.OrdinalIgnoreCase));
+            return All.FirstOrDefault(f => f.IsNamedBy(text));
         }
     }
 }
